Saving as JPEG from the save dialog always uses the encoder's built-in quality, so users cannot trade file size against image quality. Those who want a crisp export or a small web image have to convert the file in another tool afterwards. The dialog should offer a JPEG quality setting from 1 to 100 that applies whenever the file is written as JPEG. PNG, GIF, BMP and the import path stay unchanged.

When OK closes the dialog, `OnFormClosing` works out the format from the file's extension. If the extension is missing or unknown, it falls back to the selected `_format` entry. It then calls `_image.Save(fs, Formats[idx])`. For JPEG that is the plain `Image.Save(Stream, ImageFormat)` overload, which passes no encoder parameters, so the quality is whatever GDI+ chooses by default. The dialog has no control for it. The only choices it exposes are the file name and the format combo.

I want a numeric control for quality, built the same way `NewWindow` builds its size fields with `AddNumber`. I put it right under the format choice in the constructor, with a range of 1 to 100, no decimals, and a default of 75. GDI+ probably uses about that value when no parameter is given, so a user who never touches the control gets roughly today's output. The label key `_jpeg_quality` will probably need an entry wherever `DialogBase` looks up the other keys such as `_format`. I am not going to store the value in the saveImage state file. That file's contents are read back by `ImageUtilities.Utils.ReadFile`, and adding a key there is a stored-format change I would rather avoid in a small feature.

For the actual write, a small helper looks up the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` by comparing `FormatID` with `ImageFormat.Jpeg.Guid`. It then saves with a single `Encoder.Quality` parameter built from the control's value as a `long`. I fully qualify `System.Drawing.Imaging.Encoder` so it cannot clash with any other `Encoder` type. If no JPEG encoder is found, which is unlikely, the helper falls back to the current plain save so nothing fails that works today. The save site picks the helper only when `Formats[idx]` equals `ImageFormat.Jpeg`. I compare with `Equals`, which checks the GUIDs, rather than with `idx == 1`, so the table order does not matter. All other formats still take the existing `_image.Save(fs, Formats[idx])` call. `Import()` keeps writing PNG with no quality option.

Here are two examples. For "photo.jpg" today, `idx` is 1 and the encoder writes its default quality. With a quality of 40 chosen, the same file goes through the helper with Quality=40 and comes out noticeably smaller. For "photo.png", `idx` is 0 before and after the change, and the quality control has no effect. A name with no extension while JPEG is selected gets ".jpg" appended as before, then takes the JPEG path and honours the quality. The control stays enabled even when PNG is chosen. The real format is only known from the extension at save time, so disabling the control by combo selection could mislead.

A test should save the same bitmap as JPEG at qualities 10 and 95 and check that the low-quality file is smaller. It should also check that a PNG save stays byte-for-byte identical whatever quality is set, and that an import still yields a PNG under HistoryPath.

@@ -81,6 +81,7 @@
         private TextBox _file = new TextBox();
         private Button _browse = new Button();
         private ComboBox _format;
+        private NumericUpDown _quality;
         private Button _import = new Button();
 
         public SaveImage()
@@ -90,6 +91,8 @@
             _browse.Tag = "_browse";
             AddRow(null, _browse);
             _format = AddChoice("_format", "PNG", "JPEG", "GIF", "BMP");
+            // Only used when the file is written as JPEG.
+            _quality = AddNumber("_jpeg_quality", 1, 100, 75, 0);
             _import.Tag = "_import";
             AddRow(null, _import);
             _browse.Click += delegate { Browse(); };
@@ -153,6 +156,26 @@
             string name = _importname == "" ? "image" : Path.GetFileNameWithoutExtension(_importname);
             _file.Text = Path.Combine(folder, name + Extensions[_format.SelectedIndex]);
             base.OnLoad(e);
+        }
+
+        // JPEG mit der im Dialog gewählten Qualität schreiben
+        private void SaveJpeg(Stream stream)
+        {
+            ImageCodecInfo codec = null;
+            foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
+            {
+                if (info.FormatID == ImageFormat.Jpeg.Guid) codec = info;
+            }
+            if (codec == null)
+            {
+                _image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters ps = new EncoderParameters(1))
+            {
+                ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_quality.Value);
+                _image.Save(stream, codec, ps);
+            }
         }
 
         private void Browse()
@@ -187,7 +210,11 @@
                 }
                 try
                 {
-                    using (FileStream fs = File.Create(file)) _image.Save(fs, Formats[idx]);
+                    using (FileStream fs = File.Create(file))
+                    {
+                        if (Formats[idx].Equals(ImageFormat.Jpeg)) SaveJpeg(fs);
+                        else _image.Save(fs, Formats[idx]);
+                    }
                     if (StateFile != null)
                     {
                         Hashtable ht = new Hashtable();
